Today the only way to learn which peer sent a match message is to decode the whole message, which also builds the round set, container state or match result it carries. Code that only needs the sender, for instance to ignore a peer that has left or to credit traffic to someone, pays for a payload it throws away. Please make it possible to get just the sender from a received message of any type. The answer must always agree with a full decode, including for unknown message types, and the bytes on the wire must not change.

A received message is one tag byte followed by a serialized wrapper. The class offers two ways to look at it: DecodeType returns data[0] and nothing more, and Decode deserializes the rest with the wrapper type the tag was written with. Nothing sits between the two. A caller who wants to know who sent a message has to go through the full decode, so the payload object is created even when the answer leads to the message being dropped. The session sends container state updates to all peers, so that type is probably among the more frequent ones.

The format already holds what is needed. The comment on TieMessage says its field 1 lines up with the Sender field of every other wrapper, and the RoundStart case deserializes exactly that class from offset 1. Protobuf readers skip fields that the target type does not declare, so reading any known message as a TieMessage should fill in Sender and pass over field 2 without building its object. The compiled serializer has a Read method for TieMessage, and it probably skips unknown fields like the runtime model does, but that is worth confirming because the whole approach leans on it.

So I add a public DecodeSender that takes the same byte array as Decode and returns a string. The deserialization itself goes into a small private ReadSender, and the RoundStart case uses it too, since that case is already a sender-only read with a null payload. That leaves one place that knows how a sender is read on its own. The alternative of calling Decode inside DecodeSender and discarding the payload would give the right string, but it would keep the cost that makes the method worth having.

Take a container state update from a peer called "p2". After the tag come the bytes 0x0A 0x02 0x70 0x32 for field 1, then field 2 with the state. At present the caller gets "p2" only together with a freshly built state object. With DecodeSender the same array gives "p2", and the state's bytes are stepped over. For a RoundStart message from "p2" there is no field 2; Decode gives "p2" and a null payload before and after, because ReadSender runs the same deserialize call on the same range.

Unknown tags need a deliberate choice. The default branch of Decode sets the sender to string.Empty, and I keep the two methods in agreement. It is tempting to read field 1 regardless of the tag, but bytes behind an unrecognised tag need not follow the wrapper layout at all, and the attempt could throw where Decode answers calmly. For that reason DecodeSender lists the seven known types and returns string.Empty for everything else, without touching the remaining bytes.

The cost of that list is that someone who adds a message type has to extend it as well as Decode. I accept this, because a forgotten entry gives an empty sender, which is the answer for an unknown type, and not a wrong name. An empty array still fails on data[0] with IndexOutOfRangeException, since DecodeSender starts with DecodeType. I leave that alone so both entry points behave alike.

The shared field number now carries more weight than before. If a future wrapper put its sender anywhere but field 1, Decode would still work while DecodeSender returned the wrong thing, so the comment on TieMessage should state this as a requirement and not just an observation. The header comment should mention the new way in too. No contract, field number or tag changes, so peers running the present code keep understanding each other's messages.

A test should create one message of each type after Init, and check that DecodeSender returns the same string as the sender from Decode and equals the peer ID given to Init. It should also cover an array whose first byte matches no known type, followed by arbitrary bytes, expecting an empty string and no exception. Running these against the compiled serializer as well as the runtime model would settle the question of skipped fields.

@@ -3,7 +3,8 @@
  * TieMessageType tag followed by a serialized wrapper carrying the sender's peer ID and, for most
  * types, a typed payload in protobuf fields 1 and 2. Init must run before any CreateMsg call,
  * since it stores the local peer ID and pre-serializes the payload-less message. Decode reads the
- * tag and deserializes the rest with the wrapper type that tag was written with.
+ * tag and deserializes the rest with the wrapper type that tag was written with. DecodeSender
+ * answers only who sent a message and leaves the payload unbuilt.
  */
 using System;
 using ProtoBuf;
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// Payload-less wrapper; its field 1 lines up with the Sender field of every other wrapper.
+/// DecodeSender reads all known messages through this class, so each wrapper must keep its
+/// sender in field 1.
 /// </summary>
 [ProtoContract]
 	public class TieMessage
@@ -181,6 +184,36 @@
 	}
 
 	/// <summary>
+	/// Returns the same sender as Decode without building the payload. An unknown tag yields an
+	/// empty sender without touching the remaining bytes.
+	/// </summary>
+	public string DecodeSender(byte[] data)
+	{
+		switch (DecodeType (data)) {
+		case TieMessageType.AnnounceHost:
+		case TieMessageType.MatchStart:
+		case TieMessageType.RoundSetup:
+		case TieMessageType.RoundStart:
+		case TieMessageType.ContainerStateUpdate:
+		case TieMessageType.RoundEnd:
+		case TieMessageType.MatchEnd:
+			return ReadSender (data);
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Reads any wrapper as a TieMessage; a payload in field 2 is unknown to that class and is
+	/// skipped by the deserializer.
+	/// </summary>
+	private string ReadSender(byte[] data)
+	{
+		TieMessage msg = m_sp.DeSerialize<TieMessage>(data,1,data.Length-1);
+		return msg.Sender;
+	}
+
+	/// <summary>
 	/// Deserializes from offset 1 with length minus one to skip the tag. RoundStart yields a null
 	/// payload, and an unknown tag yields an empty sender and null payload without touching the
 	/// remaining bytes.
@@ -231,11 +264,8 @@
 			break;
 
 		case TieMessageType.RoundStart:
-		{
-			TieMessage msg = m_sp.DeSerialize<TieMessage>(data,1,data.Length-1);
-			sender = msg.Sender;
+			sender = ReadSender (data);
 			payload = null;
-		}
 			break;
 		default:
 			sender = string.Empty;
